The activity-rank table stores each reward row as a band, from m_RankFront to m_RankAfter, but a row can only be fetched by the exact first rank of its band. Code that holds a player's actual rank, say 15, has to search the bands itself, and nothing offers a type's rows in rank order. Please let callers ask for the row covering a given rank, both band ends included, and for all rows of a type sorted by first rank. If bands overlap, the lowest first rank wins. Misses should behave like today's, and existing lookups must stay unchanged.

The table is held in m_Data, a dictionary of dictionaries, and _addItem stores each element with m_Data[Type][key], where the key is the row's first rank. That shape answers one question well: given a type and the exact start of a band, which row is it. It does not answer the question a ranking screen or a reward preview naturally has, which is what a player standing at some rank receives.

The cause is that the band end, m_RankAfter, is carried on the element but plays no part in finding it. Known callers work around the edges of this: they ask for the row starting at 1, or take the whole inner dictionary for a type. Anyone holding a real rank has to walk that dictionary and compare both ends, and each such walk is another chance to get a boundary wrong.

Take type 1 with two rows, one from 1 to 10 and one from 11 to 20. Asking GetValue_ByTypeAndRankFront for rank 15 today finds no key 15, so it hands back a fresh element whose GetError() is true, even though the second row plainly covers 15. With the new lookup, the first row rejects 15 because 15 is above 10, the second accepts it because 15 lies between 11 and 20, and the caller gets the second row itself.

I do not want to loosen GetValue_ByTypeAndRankFront so that it falls back to a band search. Its name promises a match on the first rank, and a caller may be relying on a miss to learn that no band starts there. A separate method keeps that meaning intact and lets the call site say which of the two questions it is asking.

The band test itself belongs on CData_ActivityRank_Element, since both ends are its own fields. I treat both ends as inclusive, which fits names like front and after and bands that run 1 to 10 and then 11 to 20. A single-rank band such as 1 to 1 then matches rank 1 and nothing else. Whether the real table ever writes 0 or a negative end to mean open-ended still has to be checked; under the plain rule such a row simply covers no rank, which is a visible miss and not a wrong reward.

Scanning the inner dictionary directly would find a covering row, but it would make overlapping bands ambiguous, because a Dictionary gives no promise about enumeration order. The same lack of order is why a list of rows for display cannot safely be taken from it. So I keep a second structure beside m_Data: for each type, a list of the same element objects sorted by m_RankFront. The band lookup walks it from the front, so with rows 1 to 10 and 5 to 20, rank 7 always yields the row starting at 1.

Replacing the inner dictionary with a SortedDictionary would give order for free, but GetAll returns m_Data by its concrete type and callers declare variables of that type. Changing it would break them at compile time. Sorting on each request is possible too, but both new lookups need the same order, so placing each row once as it is added is simpler to reason about.

The natural place to maintain the list is _addItem, directly after the element goes into m_Data. A repeated key has already returned false by then, so a rejected row never reaches the ordered list either. The insertion starts at the end of the list and steps back past larger first ranks. If the rows arrive as 11 and then 1, the first goes to position 0, the second steps back once and lands before it, giving 1 then 11. Rows that already arrive in order are simply appended.

Init has to clear the ordered lists along with m_Data. If it cleared only the dictionary, a reload would accept every row again and append it beside the stale one, so each band would appear twice and the band lookup could return an element from the previous load. Clearing both before the request keeps the two views describing the same table.

For misses I follow the convention already in place. The band lookup returns a new element, whose m_bError is true by default, and the ordered request returns an empty list, so neither returns null. The comment on m_bError names only the old lookup as relying on that default, so it needs to mention the new one, and the opening description of the file should cover the ordered view and the empty list.

There is one honest limitation. GetAll hands out the live dictionary, so a caller could add or remove rows behind the ordered lists, and those changes would not be followed. Known callers probably only read it, and supporting outside mutation would cost far more than it is worth, so I state the limit in the comment there. The ordered list, by contrast, goes out as a copy: sorting or trimming it for display cannot disturb later lookups, though the elements inside are still the shared ones.

A test should load rows out of order and pin down several things: ranks 1, 10, 11 and 20 each land in the right band, while 0 and 21 give an element with GetError() true; the ordered request yields first ranks 1 and 11; an overlap resolves to the lower first rank; an unknown type gives an empty list; and clearing followed by a second load leaves no doubled rows. It should also confirm that asking the existing lookup for first rank 15 still misses, because that behaviour is meant to stay.

@@ -4,8 +4,9 @@
  * a text table. In the binary path the element's UnSerialize reads records until the packet is
  * used up; in the text path the table is parsed column by column. Both paths end in _addItem,
  * which keeps the first record for each key pair. One shared instance holds the data, and Init
- * clears it before requesting the file. Lookups that miss return a fresh element or an empty
- * dictionary rather than null.
+ * clears it before requesting the file. Beside the lookup, each Type keeps its rows sorted by
+ * m_RankFront, which serves searches by an actual rank and ordered listings. Lookups that miss
+ * return a fresh element or an empty collection rather than null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,9 +113,18 @@
  sPack.PutInt(m_Time);
 
 }
+/// <summary>
+/// True when Rank lies in this row's band, from m_RankFront to m_RankAfter with both ends
+/// included. A row whose m_RankAfter is below its m_RankFront covers no rank.
+/// </summary>
+public bool ContainsRank(int Rank)
+{
+ return Rank >= m_RankFront && Rank <= m_RankAfter;
+}
     /// <summary>
     /// Defaults to true, so a newly built element counts as invalid until a loader calls
-    /// SetError(false); the miss path of GetValue_ByTypeAndRankFront relies on this default.
+    /// SetError(false); the miss paths of GetValue_ByTypeAndRankFront and GetValue_ByTypeAndRank
+    /// rely on this default.
     /// </summary>
     public bool    m_bError = true;
 };
@@ -126,6 +136,11 @@
    /// (1, 11) and (2, 1) give two outer entries, the first holding two elements.
    /// </summary>
    private Dictionary<int, Dictionary<int,CData_ActivityRank_Element> > m_Data = new Dictionary<int, Dictionary<int,CData_ActivityRank_Element> >();
+   /// <summary>
+   /// The same elements as m_Data, keyed by m_Type, each list sorted by ascending m_RankFront.
+   /// Only _addItem fills it, so it holds exactly the rows that were accepted there.
+   /// </summary>
+   private Dictionary<int, List<CData_ActivityRank_Element> > m_Ordered = new Dictionary<int, List<CData_ActivityRank_Element> >();
     private static  CData_ActivityRank m_Instance;
 
     /// <summary>
@@ -148,6 +163,8 @@
     // Clearing first makes a reload replace the table; otherwise every reloaded row would hit the
     // duplicate check in _addItem and be dropped.
     m_Data.Clear();
+    // Without this, a reload would put every row beside its stale copy.
+    m_Ordered.Clear();
         //默认加载二进制
         ConfFact.ReqConf("ActivityRank.unity3d", GetInstance().LoadData);
     }
@@ -584,13 +601,27 @@
         }
         // Reached both for a new Type and for a new RankFront under a known Type.
         m_Data[Type][key] = element;
+
+        // Insert from the back, so rows that already arrive in rank order are simply appended.
+        if ( !m_Ordered.ContainsKey(Type) )
+        {
+            m_Ordered[Type] = new List<CData_ActivityRank_Element>();
+        }
+        List<CData_ActivityRank_Element> rows = m_Ordered[Type];
+        int pos = rows.Count;
+        while ( pos > 0 && rows[pos - 1].m_RankFront > RankFront )
+        {
+            --pos;
+        }
+        rows.Insert(pos, element);
         
         return true;
     }
     //获取所有
     public Dictionary<int,Dictionary<int, CData_ActivityRank_Element>> GetAll( )
     {
-        // Returns the live dictionary, not a copy, so a caller's changes alter the loaded table.
+        // Returns the live dictionary, not a copy, so a caller's changes alter the loaded table;
+        // rows added or removed this way are not followed by the ordered lists in m_Ordered.
         return m_Data;
     }
     //获取单条记录
@@ -614,6 +645,36 @@
             return null_elemnt;
         }
     }
+    //按实际名次获取记录
+    public CData_ActivityRank_Element GetValue_ByTypeAndRank(int Type, int Rank)
+    {
+        // Rows are sorted by m_RankFront, so when bands overlap the one that starts lowest wins.
+        if ( m_Ordered.ContainsKey(Type) )
+        {
+            List<CData_ActivityRank_Element> rows = m_Ordered[Type];
+            for ( int i = 0; i < rows.Count; ++i )
+            {
+                if ( rows[i].ContainsRank(Rank) )
+                {
+                    return rows[i];
+                }
+            }
+        }
+        // No band covers Rank: GetError() is true on this element.
+        CData_ActivityRank_Element null_elemnt = new CData_ActivityRank_Element();
+        return null_elemnt;
+    }
+    //按名次顺序获取某类型的所有记录
+    public List<CData_ActivityRank_Element> GetOrderedList_ByType(int Type)
+    {
+        // Returns a copy of the list, so a caller may reorder or trim it without disturbing
+        // later lookups; the elements themselves are shared.
+        if ( m_Ordered.ContainsKey(Type) )
+        {
+            return new List<CData_ActivityRank_Element>(m_Ordered[Type]);
+        }
+        return new List<CData_ActivityRank_Element>();
+    }
     public Dictionary<int, CData_ActivityRank_Element> GetValue_ByType(int Type)
     {
          // On a miss it returns a new empty dictionary; adding to that dictionary does not touch
